Several SendMetrics tests can pass while the component misbehaves. The offline refusal is only checked after the id request has failed, when every metric is already refused. A metric that Send refuses, or one posted twice, goes unnoticed if it reaches the server after the expected count was seen. The empty-reply test never confirms that its listener answered anything. We want these tests to fail in each of those cases, including an offline refusal checked with a usable id and recovery once the network returns. Every existing check should stay, and the component itself should not change.

The common weakness here is that the tests are good at waiting for something to happen and poor at showing that something does not. Until loops for up to 500 frames, sleeps 10 ms in each, and stops as soon as its condition is true. That suits an id arriving or a post landing. It is the wrong tool for a refusal, because the moment the expected count shows up the polling ends and whatever the server receives afterwards is never looked at.

The offline check is the clearest case. It sets internetReachability to NotReachable and expects Send("offline") to return false, but by then genUdid equals GENUDIDERROR and Send("after") has just been refused for that reason. Suppose the component ignored reachability altogether. Send("offline") would still come back false because of the bad id, and the test would pass. The assertion does no harm, but it says nothing about being offline.

To make that check mean something, every other ground for refusal has to be out of the way. I want a launch with a stored id of "id-kept", the carrier preference already at 1 and a live server. Over the carrier network a first metric, "before", must be accepted and arrive, which shows that sending works in this state. Only then does the network go to NotReachable. With the same faulty component, Send("offline") would now return true and Assert.False would fail, which is the result I am after.

That test should also cover the way back. Once the carrier network is reachable again, "back" has to be accepted and the server has to end up with exactly "before" and "back". If the component returned false for "offline" but kept it aside and released it on reconnection, the count would reach three or the values would differ. Comparing the values without sorting is safe here, because "before" has already arrived by the time "back" is sent. I use the carrier network with the preference on, since the carrier test already relies on that combination to allow a send.

For the rest I need a counterpart to Until: a helper that runs a fixed number of frames and asserts the condition after each one. Fifty frames with the same 10 ms sleep come to roughly half a second. The server is local, so a stray post ought to arrive well within that, and the cost to the suite stays small. It cannot prove that nothing ever arrives later, but it turns a check of a single instant into a check of a window. Asserting on every frame also stops a condition that breaks and then recovers from slipping through.

I considered tightening Until itself, so that it kept polling after success. That would slow down every wait, including those for an id, and it would blur two different questions: whether a state is reached and whether it lasts. Keeping them apart leaves the existing waits as they are and lets each test say which of the two it means.

In the first-start test, the count is awaited at 2 and the sorted values are then compared with "early|1" and "late|2". If the queued metric were posted a second time, and that copy landed just after those comparisons, the test would pass today. With the state held, the count becomes 3 inside the window and the assertion fails. I also require that only one id has been issued over the same window, because a repeated id request would be just as easy to miss.

In the carrier test, Send("carrier") must return false, but the return value is only half of a refusal. The metric must not reach the server either. Today a leaked "carrier" post is caught if it happens to arrive first, since the first stored value would then be wrong, but not if it lands after "allowed" has been seen and checked. Holding the count at zero before the preference is toggled catches an immediate leak. Holding it at one afterwards catches a refused metric that the toggle lets out. The check that no id was issued then runs after that second window, which makes it stronger as well.

The empty-reply test has a different gap of the same kind. It starts a listener, answers one request on a background task, and then expects GENUDIDERROR. A request that failed for any other reason, such as never reaching the listener, would probably store the same error, so the test could pass without an empty reply ever being served. Keeping the task and waiting until it has completed without a fault ties the result to the case the test is about. Polling through Until is better than blocking on the task, because the frames probably have to keep running for the request to go out at all.

I leave the old offline assertion where it is, since dropping a check is not the aim, but I want a comment there saying that the failed id already explains the refusal and naming the test that isolates the network. The opening comment also needs to describe the new helper and mention the offline case.

What remains to be confirmed is the component's side: that it reads a preference of 1 set before launch, and that it refuses an offline metric outright and does not hold it. The existing assertions point to both, since they expect false when offline and read the preference back as 1 after the toggle. If either turns out otherwise, the new test will fail, and that would be a real finding about SendMetrics and no fault of the test.

@@ -1,8 +1,9 @@
 /*
  * Runs SendMetrics against local HTTP servers. The tests cover getting and storing a device id,
- * queueing metrics sent before the id arrives, honouring the carrier-network preference, and
- * failing cleanly when the id request fails. Until polls frames with short sleeps, because the
- * requests finish asynchronously.
+ * queueing metrics sent before the id arrives, honouring the carrier-network preference, refusing
+ * metrics while offline, and failing cleanly when the id request fails. Until polls frames with
+ * short sleeps, because the requests finish asynchronously. Stays runs frames in the same way to
+ * show that nothing further happens, so a refused metric cannot slip through late.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
 		for(int i = 0; i < 500 && !done(); i++) { World.Run(1); Thread.Sleep(10); }
 		Assert.True(done());
 	}
+	static void Stays(Func<bool> holds) {
+		// 50 frames with 10 ms sleeps, roughly half a second, and the condition must hold after
+		// every one of them. That is ample for a stray request to reach a local server.
+		for(int i = 0; i < 50; i++) {
+			World.Run(1);
+			Thread.Sleep(10);
+			Assert.True(holds());
+		}
+	}
 
 	[Fact]
 	public void FirstStartGetsIdAndPostsQueuedAndLaterMetrics() {
@@ -41,6 +51,8 @@
 		Assert.Equal(m.genUdid, PlayerPrefs.GetString("genudid"));
 		Assert.True(SendMetrics.Send("late|2"));
 		Until(() => server.metrics.Count == 2);
+		// Neither metric may be posted twice, and one id request is enough.
+		Stays(() => server.metrics.Count == 2 && server.issuedIds.Count() == 1);
 		// The values are sorted before comparing, because the two posts may arrive in either
 		// order.
 		Assert.Equal(new[] { "early|1", "late|2" }, server.metrics.Select(p => p.Value).OrderBy(s => s));
@@ -59,12 +71,42 @@
 		Assert.Equal("id-kept", m.genUdid);
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.False(SendMetrics.Send("carrier"));
+		// A refusal is more than the return value: nothing may reach the server either.
+		Stays(() => server.metrics.Count == 0);
 		SendMetrics.ToggleCarrierNetworkPref();
 		Assert.Equal(1, PlayerPrefs.GetInt(SendMetrics.SENDCARRIERTITLE));
 		Assert.True(SendMetrics.Send("allowed"));
 		Until(() => server.metrics.Count == 1);
 		Assert.Equal("allowed", server.metrics[0].Value);
 		Assert.Equal("id-kept", server.metrics[0].Key);
+		// The refused metric must not follow once the preference allows sending.
+		Stays(() => server.metrics.Count == 1);
+		Assert.Empty(server.issuedIds);
+	}
+
+	[Fact]
+	public void OfflineRefusalHoldsWithAWorkingId() {
+		World.New();
+		using var server = new TrackingServer();
+		// With a stored id and the carrier preference on, being offline is the only reason left
+		// to refuse a metric.
+		PlayerPrefs.SetString("genudid", "id-kept");
+		PlayerPrefs.SetInt(SendMetrics.SENDCARRIERTITLE, 1);
+		var m = Start(server.url);
+		Assert.Equal("id-kept", m.genUdid);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.True(SendMetrics.Send("before"));
+		Until(() => server.metrics.Count == 1);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False(SendMetrics.Send("offline"));
+		Stays(() => server.metrics.Count == 1);
+		// Back online, new metrics go out again and the refused one stays dropped.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.True(SendMetrics.Send("back"));
+		Until(() => server.metrics.Count == 2);
+		Stays(() => server.metrics.Count == 2);
+		Assert.Equal(new[] { "before", "back" }, server.metrics.Select(p => p.Value));
+		Assert.All(server.metrics, p => Assert.Equal("id-kept", p.Key));
 		Assert.Empty(server.issuedIds);
 	}
 
@@ -79,6 +121,8 @@
 		Until(() => m.genUdid.Length > 0);
 		Assert.Equal(SendMetrics.GENUDIDERROR, m.genUdid);
 		Assert.False(SendMetrics.Send("after"));
+		// The failed id is already reason enough to refuse here. OfflineRefusalHoldsWithAWorkingId
+		// checks the missing network on its own.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(SendMetrics.Send("offline"));
 	}
@@ -92,8 +136,11 @@
 		using(var empty = new System.Net.HttpListener()) {
 			empty.Prefixes.Add(url);
 			empty.Start();
-			System.Threading.Tasks.Task.Run(() => empty.GetContext().Response.Close());
+			var answered = System.Threading.Tasks.Task.Run(() => empty.GetContext().Response.Close());
 			var first = Start(url);
+			// The empty reply must really have been served, because a request that fails in some
+			// other way could end in the same error.
+			Until(() => answered.IsCompleted && !answered.IsFaulted);
 			Until(() => first.genUdid.Length > 0);
 			Assert.Equal(SendMetrics.GENUDIDERROR, first.genUdid);
 		}
